When a thief's flee timer runs out, the panel does nothing. The countdown stops at zero, but the thief stays on screen as if it could still be fought. Fight keeps working, and the player only finds out by pressing Return. If the timer runs out during a battle and the player then loses, the panel also fetches the escaped thief again.

Wanted: once an uncaught thief's flee time is over, the panel refreshes the thief list and goes back, as Return does. If a battle is open at that moment, the panel waits for the result. Other countdown users must behave as they do today.

The countdown widget at the bottom of this file restarts itself in setTime and ticks through InvokeRepeating. It works out the remaining seconds from realtimeSinceStartup. When a tick computes a value below zero, it shows 0, cancels the repeat and returns. Nothing outside the widget learns that the time has run out. The panel starts the flee timer in SetThief with thief.FleeTime, and nothing in ThieveWar ever reacts when that timer reaches zero. So a thief whose time is up stays drawn with its HP bar and a zeroed timer, and OnFight still opens a battle for it.

The widget is the only thing that knows when the time is up, so it is the natural place to report it. I give TimeCountdown an optional finished callback, stored as an Action and set through a small setter. It is kept across setTime calls, because SetThief restarts the flee timer on every refresh after a lost battle. If setTime cleared the callback, it would have to be registered again each time. Passing the callback through a new setTime overload would also clash awkwardly with the existing setTime(int, string) overload. Several other screens use the same widget for their cooldowns, such as free battle, rank battle, boss war, journey and the thief list. They never set a callback, so for them the field stays null and nothing is called.

The callback must fire exactly once, and only when a countdown that started above zero has run down. UpdateThief calls m_labelRunawayTime.setTime(0) to show a caught thief, and that must not count as an escape. I therefore fire only when m_n32Total is greater than zero. A countdown started at zero, or at a negative value, never reports. Since the repeat is cancelled in the same branch, no later tick can fire the callback again. If the callback itself calls setTime, the cancel has already happened, so the new repeat starts cleanly.

Timing is the one thing in the widget I have to touch. Today the stop branch tests m_n32Time < 0. For a total of 90, the tick at about 90 seconds computes 0, shows it and keeps repeating. The tick at about 91 seconds computes -1, clamps to 0, shows 0 again and cancels. Firing from that branch would report one second after the label already reads zero. Ticks also land slightly late, and the elapsed time is truncated, so a tick can jump from 1 straight to -1. Testing for exactly zero would therefore be unreliable. I change the condition to m_n32Time <= 0. With a total of 90, the tick that first reaches zero now shows 0, cancels the repeat and runs the callback. For a total of 0, the first tick computes -1, takes the same branch and does not report, just as it is silent today.

For the other users of the widget, the visible result stays the same. The label still ends on the zero string for the widget's format, and NowTime still reads 0 once the time is up. The only difference is that the repeat stops one tick earlier, at a point where it could only have redrawn zero. FreeBattle and RankBattleInterface check NowTime <= 0, and 0 satisfies that on both paths.

On the panel side, ThieveWar registers the callback in Awake, after the English-only layout block, so it applies in every language. m_labelRunawayTime is an inspector reference that SetThief already dereferences unguarded, so Awake can rely on it too. The handler first returns if m_thief is null. After a win, OnBattleResult clears m_thief, so even a stray report cannot send a caught thief's panel away. When the thief is still there, the handler does exactly what OnReturn does: it requests the thief list and goes back. I call OnReturn itself rather than repeating its two lines, so the two exits cannot drift apart.

A battle can be open when the timer runs out. The battle layer is created on top of this panel, and its result comes back to OnBattleResult on this component. Leaving the panel mid-battle would probably pull the screen out from under that callback. So I add a flag that NetSThievesFight sets before it asks for the battle layer and that OnBattleResult clears first thing. While that flag is set, the flee handler only records that the thief fled and returns. A second flag carries that record to the result.

OnBattleResult takes a local copy of the fled flag and resets the field before anything else. A later fight then starts clean whatever path the method takes. If result is null, the method still returns early as it does now, but it leaves through OnReturn first when the thief fled during the battle. Otherwise the player would be left on a dead thief. On a loss, the fled case also leaves through OnReturn instead of showing the loading overlay and calling NetSGetThievesInfo. Fetching a thief whose time is over would at best redraw it with a zero flee time. A zero flee time would not report again, so the panel would simply sit there. The comment above that branch currently says the thief still exists after a loss, which is no longer always true, so I reword it.

A win during which the timer ran out is left alone on purpose. The server has judged the fight won, so the thief counts as caught. UpdateThief, the reward queue and the BonusShow flow run as they do today, and m_thief is cleared at the end.

Some edge cases I accept rather than handle. SetThief can receive a thief whose FleeTime is already zero or negative. The widget then never reports, and the panel behaves as it does today. Deciding from FleeTime alone that such a thief has fled is a separate rule, and the server's data may not mean that. If the battle layer were never created, the fighting flag would stay set and a later flee would only be recorded. This probably cannot happen, because BattleGround always reports a result, but it is worth checking. There is also a case where the timer runs out while the post-loss fetch is pending. The panel then leaves while NetRGetThievesInfo is still due to run on it. Whether Backward destroys the panel or only hides it decides whether that response is harmless, which still has to be checked.

The header comment at the top of the file describes the panel's lifecycle. It gains a sentence about leaving when the thief flees and about the deferred case during a battle. The TimeCountdown summary gains a sentence about the finished callback, and the UpdateTime comment is rewritten for the new zero-or-below condition.

A test should pin down the widget first. setTime(2) with a callback runs it once, on the tick that reaches zero, and no repeat remains afterwards. setTime(0) and setTime(-5) never run it. Calling setTime again after registering keeps the same callback. Without a callback, the label and NowTime end exactly as they do today.

For the panel, the test should check that the timer running out with no battle open requests the thief list and goes back. A timer running out after a win does nothing. A timer running out during a battle followed by a loss leaves the panel and never sends GetThievesInfo. A loss without a flee still shows the loading overlay and refetches the thief.

@@ -5,6 +5,9 @@
  * the thief as caught, queues card and chip rewards in BonusShow and, after the reward popup, goes
  * back to the previous screen. SetThief stores m_n32ID, which every request sends, so SetThief has
  * to run before any fight or fetch.
+ * When the flee timer runs out on a thief that is not caught, the panel refreshes the thief list
+ * and goes back, as OnReturn does. If a battle is open at that moment, this waits for the result:
+ * a loss then leaves instead of fetching the thief again.
  */
 using LitJson;
 using System;
@@ -33,6 +36,10 @@
 	private string m_n32ID;
 	public UITexture m_utThiefHead;
 	private Thief m_thief;
+	// True from the moment a battle is requested until OnBattleResult runs.
+	private bool m_bFighting;
+	// Set when the flee timer runs out while a battle is open, so the result can leave the panel.
+	private bool m_bFledInBattle;
 	private void Awake()
 	{
 		// These layout tweaks apply to the English UI only; other languages keep the prefab
@@ -47,6 +54,8 @@
 			this.buttonTag[3].GetComponent<StringIDLabel>().FontSize = new Vector2(35f, 40f);
 			this.buttonTag[3].GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.03f, 0.2f);
 		}
+		// The flee timer reports when it reaches zero, so an escaped thief does not stay on screen.
+		this.m_labelRunawayTime.setFinishedCallback(new Action(this.OnRunawayFinished));
 	}
 	public void SetThief(Thief thief, int countdown)
 	{
@@ -125,6 +134,7 @@
 	}
 	private void NetSThievesFight()
 	{
+		this.m_bFighting = true;
 		// The battle layer is created asynchronously, so the thief id is read when the callback
 		// runs.
 		UISystem.Instance.CreateLayer("Battle/BattleGround", delegate(GameObject layer)
@@ -139,8 +149,16 @@
 	/// </summary>
 	private void OnBattleResult(bool bWin, JsonData result)
 	{
+		// The battle is over; pick up a flee that happened while it was open.
+		this.m_bFighting = false;
+		bool fledInBattle = this.m_bFledInBattle;
+		this.m_bFledInBattle = false;
 		if (result == null)
 		{
+			if (fledInBattle)
+			{
+				this.OnReturn();
+			}
 			return;
 		}
 		if (result.Contains("Award") && result["Award"].Contains("Coins"))
@@ -157,12 +175,20 @@
 				UserData.Instance.RequestUserInfo();
 			}
 		}
-		// On a loss the thief still exists, so the panel is refreshed from the server behind a
-		// loading overlay that NetRGetThievesInfo dismisses.
+		// On a loss the thief normally still exists, so the panel is refreshed from the server
+		// behind a loading overlay that NetRGetThievesInfo dismisses. If the flee timer ran out
+		// during the battle, the thief is gone instead and the panel leaves as OnReturn does.
 		if (!bWin)
 		{
-			UISystem.Instance.ShowLoading(base.gameObject);
-			this.NetSGetThievesInfo();
+			if (fledInBattle)
+			{
+				this.OnReturn();
+			}
+			else
+			{
+				UISystem.Instance.ShowLoading(base.gameObject);
+				this.NetSGetThievesInfo();
+			}
 		}
 		else
 		{
@@ -312,6 +338,22 @@
 			gameObject.transform.localPosition = new Vector3(0f, 0f, -500f);
 		});
 	}
+	private void OnRunawayFinished()
+	{
+		// A caught thief has m_thief cleared, or its timer set to zero, which does not report.
+		if (this.m_thief == null)
+		{
+			return;
+		}
+		// Leaving during a battle would pull the panel away from the pending result, so the
+		// flee is only recorded and OnBattleResult acts on it.
+		if (this.m_bFighting)
+		{
+			this.m_bFledInBattle = true;
+			return;
+		}
+		this.OnReturn();
+	}
 	private void OnReturn()
 	{
 		// Requests a fresh thief list before leaving, so the previous screen shows current data.
@@ -322,7 +364,8 @@
 /// <summary>
 /// A countdown label that works out the remaining seconds from Time.realtimeSinceStartup instead of
 /// counting ticks, so Time.timeScale does not affect it. It updates once a second through
-/// InvokeRepeating.
+/// InvokeRepeating. An optional finished callback runs once when a countdown that started above
+/// zero reaches zero.
 /// </summary>
 public class TimeCountdown : MonoBehaviour
 {
@@ -331,6 +374,7 @@
 	private int m_n32Total;
 	public int m_n32Time;
 	private string m_strFormat = "HH:mm:ss";
+	private Action m_onFinished;
 	public int NowTime
 	{
 		get
@@ -365,12 +409,18 @@
 		this.m_strFormat = format;
 		this.setTime(time);
 	}
+	public void setFinishedCallback(Action onFinished)
+	{
+		// Kept across setTime calls; pass null to remove it.
+		this.m_onFinished = onFinished;
+	}
 	private void UpdateTime()
 	{
 		// Example: a total of 90 with 2.7 s elapsed gives 90 - 2 = 88. The repeat is cancelled,
-		// after showing 0, on the first tick where the result would go below zero.
+		// after showing 0, on the first tick where the result reaches zero or below. A countdown
+		// that started above zero then runs the finished callback; one started at zero does not.
 		this.m_n32Time = this.m_n32Total - (int)(Time.realtimeSinceStartup - this.m_fSTime);
-		if (this.m_n32Time < 0)
+		if (this.m_n32Time <= 0)
 		{
 			this.m_n32Time = 0;
 			if (this.m_labelTimeTxt != null)
@@ -378,6 +428,10 @@
 				this.m_labelTimeTxt.text = Common.SecondToStrTime(0, this.m_strFormat);
 			}
 			base.CancelInvoke("UpdateTime");
+			if (this.m_n32Total > 0 && this.m_onFinished != null)
+			{
+				this.m_onFinished();
+			}
 			return;
 		}
 		if (this.m_labelTimeTxt != null)
